The test that reads back a Buff table of more than fifty rows claims to check release order, but it cannot fail on that point. The rows go in already sorted, with release order, BuffId and the order column all rising together, so an answer in storage order or sorted by the wrong column passes too. Make the check meaningful: it should fail when the added rows come back in any order but release order, including when only each page is sorted, and when a buff carries another buff's release order. Keep the existing count and range checks.

The fault is in the data the test feeds itself, not in the comparison. The loop posts sixty rows where buffid is 1000 + i, releaseorder is 1000 + i and order is i. Every column that could serve as a sort key rises in step with the others, and all of them rise in step with the moment of posting. The assertion then expects ReleaseOrder to read 1000 to 1059, which is also the sequence the rows were written in.

Take an answer that is not sorted at all. With the present rows, storage order gives 1000, 1001, 1002 and so on up to 1059, and Assert.Equal against Enumerable.Range(1000, 60) is satisfied. Sorting by BuffId gives the same list, and so does sorting by the order column. The header comment promises rows "in release order", yet the test only shows that nothing has disturbed the order they arrived in.

The remedy is to separate release order from everything else. The smallest way is to leave buffid and order following the posting position and change only releaseorder. Posting the rows backwards is tempting, since counting down is simple, but a backwards run is still a regular one: a reader that sorts BuffId descending would pass. A random shuffle avoids that but makes a failure hard to repeat unless I also fix a seed. A fixed arithmetic step gives a mixed order that is the same on every run and can be worked out by hand.

I take a step of seven, wrapped at the number of added rows. Seven and sixty share no factor, so positions 0 to 59 hit each offset from 0 to 59 exactly once, and the expected range stays complete without duplicates. The first posts get 1000, 1007, 1014, and position 8 gets 1056; position 9 wraps round to 1003. Storage order therefore yields 1000 followed by 1007 where the assertion wants 1001, and the test fails at the second element. Sorting by BuffId or by the order column gives that same wrong list, because both still follow the position.

Paging deserves its own thought, because the test is about a table longer than fifty rows. A plausible mistake is to put each page in order and then join the pages. The present rows hide that as well, since sorted pieces of a rising list join into a rising list. With the step of seven, the last ten posts, positions 50 to 59, carry offsets 50, 57, 4, 11, 18, 25, 32, 39, 46 and 53. They are stored past the fiftieth row whatever the seed holds, and they spread from 1004 to 1057. If the seed were empty, a first page of fifty sorted alone would run 1000, 1001, 1002, 1003, 1005, and the gap at 1004 would give it away. That reasoning belongs in the comment beside the environment variable, where the "more than fifty" idea is already explained.

Once release order no longer equals BuffId, a second question opens. The sorted list of ReleaseOrder values says nothing about which buff holds which value. If the values were attached to the wrong rows, the list could still read 1000 to 1059. So I also look up each added buff by its BuffId and compare its ReleaseOrder with the one it was posted with; the buff with BuffId 1001, for example, must have 1007. Using Single for the lookup means an added buff that is missing or present twice also fails the test.

The formula is now needed both when posting and when checking, so it belongs in one small helper next to the one that builds the account body. The count of sixty and the starting value of 1000 likewise turn up in the loop, the total, the filter and the expected range, and the wrap has to use the same count as the loop. I give the two numbers names so they cannot drift apart. Anyone who changes the count to a multiple of seven would get repeated values, and the helper's comment should state the condition that prevents this.

I keep the total of seeded plus added rows as it is, and I keep the expected range of 1000 to 1059. The seeded rows stay out of the order comparison, as they do today, since I do not want the test to lean on what release orders the seed happens to use. The filter on BuffId from 1000 up still picks out the added rows, because the ids themselves do not change.

One thing has to be checked when this runs. The stricter rows will pass only if the data manager really asks for, or applies, release order across the whole table. The comments say that it should, so this is probably the case, but the present data could never have shown otherwise. If the test turns red, the fault is in the ordering of the read, and loosening the rows again would be the wrong answer.

The header and the class summary describe this test, so they should say that the rows are posted out of release order and that each one keeps its own value. The test name still fits, as the table is still longer than fifty rows and still read whole. Nothing about the two Account tests is involved.

@@ -2,9 +2,10 @@
  * Exercises the test backend directly through its Get and Post helpers, with no app running. Each
  * test starts its own Backend and disposes it at the end. Posting to the Account table registers
  * when the body carries logincount -1 and signs in when it carries 1. The tests check the error
- * text, the fields returned and the row stored. The last test seeds sixty Buff rows and points the
- * app's data manager at this backend through MELDARA_BACKEND. It then checks that every row comes
- * back, in release order.
+ * text, the fields returned and the row stored. The last test adds sixty Buff rows, posted out of
+ * release order, and points the app's data manager at this backend through MELDARA_BACKEND. It
+ * then checks that every row comes back, that the added ones come in release order, and that each
+ * of them still has the release order it was posted with.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,18 @@
 
 namespace MeldaRa.Tests
 {
-	/// <summary>The register and sign-in rules of POST /tables/Account, and a table read in pages.</summary>
+	/// <summary>
+	/// The register and sign-in rules of POST /tables/Account, and a table read in pages whose added
+	/// rows are stored out of release order.
+	/// </summary>
 	public class BackendTests
 	{
+		/// <summary>How many Buff rows the paging test adds to the seed; more than fifty.</summary>
+		private const int AddedBuffs = 60;
+
+		/// <summary>The lowest BuffId, and also the lowest release order, of the added rows.</summary>
+		private const int FirstAdded = 1000;
+
 		/// <summary>
 		/// The anonymous object becomes the JSON body, so the property name logincount goes out in
 		/// lower case as written.
@@ -24,6 +34,17 @@
 		private static object Account(string username, string email, string password, int loginCount)
 		{
 			return new { username, email, password, logincount = loginCount };
+		}
+
+		/// <summary>
+		/// The release order of the added buff posted at the given position, counted from 0. Steps of
+		/// seven, wrapped at AddedBuffs, give every value once as long as AddedBuffs is no multiple
+		/// of seven. They keep the release order apart from the posting order, the BuffId and the
+		/// order column.
+		/// </summary>
+		private static int ReleaseOrderOf(int position)
+		{
+			return FirstAdded + position * 7 % AddedBuffs;
 		}
 
 		[Fact]
@@ -78,19 +99,29 @@
 				// Counting the seeded rows first keeps the final total from resting on how many
 				// the seed holds.
 				int lSeeded = lBackend.Get("/tables/Buff").Count();
-				for (int i = 0; i < 60; i++)
-					lBackend.Post("/tables/Buff", new { buffid = 1000 + i, category = "ct_mental", releaseorder = 1000 + i, order = i, takesmoretime = false });
+				// The release orders go in as 1000, 1007, 1014 and so on, while buffid and order rise
+				// one by one. Rows read back in storage order, or sorted by either of those two
+				// columns, are then out of release order.
+				for (int i = 0; i < AddedBuffs; i++)
+					lBackend.Post("/tables/Buff", new { buffid = FirstAdded + i, category = "ct_mental", releaseorder = ReleaseOrderOf(i), order = i, takesmoretime = false });
 
 				// GetBuffsAsync reads its backend address from this variable, so it must be set
 				// before the call; the seed plus sixty rows is the "more than fifty" of the test
-				// name.
+				// name. The last ten rows posted are stored past the fiftieth and have release
+				// orders spread from 1004 to 1057, so sorting each page by itself is not enough.
 				Environment.SetEnvironmentVariable("MELDARA_BACKEND", lBackend.Url);
 				var lBuffs = await AppDataManager.Manager.GetBuffsAsync("");
 
-				Assert.Equal(lSeeded + 60, lBuffs.Count);
+				Assert.Equal(lSeeded + AddedBuffs, lBuffs.Count);
 				// Only the added buffs, BuffId 1000 and up, are compared; their ReleaseOrder
 				// values must come back as 1000 to 1059 in that order.
-				Assert.Equal(Enumerable.Range(1000, 60), lBuffs.Values.Where(b => b.BuffId >= 1000).Select(b => b.ReleaseOrder));
+				var lAdded = lBuffs.Values.Where(b => b.BuffId >= FirstAdded).ToList();
+				Assert.Equal(Enumerable.Range(FirstAdded, AddedBuffs), lAdded.Select(b => b.ReleaseOrder));
+
+				// The sorted values alone do not tell which buff holds which, so each added buff is
+				// looked up by its BuffId and must have the release order it was posted with.
+				for (int i = 0; i < AddedBuffs; i++)
+					Assert.Equal(ReleaseOrderOf(i), lAdded.Single(b => b.BuffId == FirstAdded + i).ReleaseOrder);
 			}
 		}
 	}
